Disposing the event provider stops at the first sink whose Unadvise call fails with a COM error, for example because the source has gone away. Later sinks stay advised and the connection point stays held. Dispose should finish the whole cleanup and not throw for such failures.

The summary on Dispose promises that every sink is unadvised and the connection point is released. The loop that carries this out calls Unadvise for each sink with nothing around the call, and both the reset of m_aEventSinkHelpers and the ReleaseComObject call come after the loop. One COMException from Unadvise therefore skips the remaining sinks, leaves the list as it was and never reaches the release. That failure is plausible at teardown, when the source may already have dropped the connection or its process may have ended.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2. At present 1 is withdrawn, 2 throws, 3 is never tried, and the list still holds all three sinks. Another attempt starts again at cookie 1, which the source no longer knows and probably rejects, so the cleanup cannot get any further. With the failure handled per sink, 1 and 3 are withdrawn, 2 is passed over, the list is set to null and the connection point is released. If all three calls succeed, the sequence is the same as today.

I considered a single try/finally around the loop. It would guarantee the release, but it would still abandon cookie 3 and still throw out of a cleanup call, where the caller has nothing useful to do with the error. Handling it inside the loop gives each sink its own attempt. I catch only COMException, because that is how a refused or broken connection normally surfaces; any other exception still propagates, since it more likely points to a programming mistake.

Callers do see one difference: a COM failure from Unadvise no longer comes out of Dispose, so the summary has to say so. A test should use a fake connection point that throws COMException for the middle cookie, then check that all three cookies were attempted and that Dispose returns normally. A second case, with a different exception type, should check that it still escapes.

@@ -206,8 +206,9 @@
     }
 
     /// <summary>
-    /// Unadvises every sink and releases the connection point. Finalization is suppressed
-    /// afterward.
+    /// Unadvises every sink and releases the connection point, even if the source fails some of
+    /// the Unadvise calls. Such COM failures are not reported to the caller. Finalization is
+    /// suppressed afterward.
     /// </summary>
     public void Dispose()
     {
@@ -226,10 +227,20 @@
           return;
         if (m_aEventSinkHelpers != null)
         {
-          // Unadvises every remaining sink with its stored cookie, then drops the whole list at
-          // once.
+          // Tries to unadvise every remaining sink with its stored cookie, then drops the whole
+          // list at once.
           foreach (IECPPathwayEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (global::System.Runtime.InteropServices.COMException)
+            {
+              // The source may already have dropped this connection or gone away. The other sinks
+              // and the connection point must still be let go.
+            }
+          }
           m_aEventSinkHelpers = (global::System.Collections.ArrayList) null;
         }
         global::System.Runtime.InteropServices.Marshal.ReleaseComObject((object) m_ConnectionPoint);
